The friend leaderboard widget only ever shows the first ten positions. A player with more friends than that cannot see the rest, and may not find their own row. An entry with a blank name also uses up one of the ten positions, so the list comes up short even when more friends are waiting.

Let players step forwards and backwards through the whole leaderboard, ten named friends at a time, with controls offered only when there is somewhere to go. Widgets set up without such controls must keep working and show the first ten named friends. Initialising a widget again must not leave old rows behind.

The row loop walks the elements list from the start and breaks as soon as i reaches 10. Everything from the eleventh position on is dropped, and nothing on screen says so. On a friend leaderboard this is a real loss, because the rows a player cares about most are often their own and those of the friends just around them, and these can easily sit below the tenth place.

The same loop has a second weakness. The cap is tested against i, the position in the list, and the blank-name check comes after it and simply continues. A blank entry therefore produces no row but still spends one of the ten positions. Once the list is cut into pages this matters more, since a page could come out short or even empty for no reason the player can see.

Two inputs make it concrete. With 23 friends who all have usable names, the present loop adds ten rows and stops, so 13 friends are never shown. With the new paging the first page holds ten, the second ten and the third three. With 12 entries of which the third is blank, the present loop yields nine rows, since positions 0 to 9 include the blank one. The new code keeps 11 named entries, shows ten of them first and the last one on a second page.

The cheapest answer would be to raise the cap or remove it. I don't like that: each row carries a FacebookId and probably loads a profile picture, so a long friend list would create many rows and perhaps as many downloads at once. The popup that hosts the widget was also presumably laid out around ten rows. Pages keep the present row budget and still make every friend reachable.

Before cutting pages I filter out the entries that cannot be shown. The present test for a blank name is a split on the space character with empty parts removed, giving zero parts. Trimming spaces and checking for a remaining length above zero accepts exactly the same names, so no entry changes sides. With the filter done up front, the code that builds a row can rely on at least one word being present, and the way a name is shortened to first word plus initial stays as it is.

The filter uses FindAll, which returns a fresh list. That is useful in itself: the elements list most likely belongs to the leaderboard manager, and it might be refilled by a later fetch while the player is on page two. Paging over a private copy means the pages always belong to one update. The price is that a score arriving later does not appear until the widget handles another update, which I accept.

Turning a page means removing the rows that are there, so the widget has to remember them. Clearing every child of _content would be shorter, but a prefab may keep a header or some decoration in there, and I don't want to delete what this class did not create. So each new LeaderboardComponent goes into a list, and only those are destroyed. This relies on AddComponent giving each row its own game object under _content. The way it is called suggests so, but it should be confirmed, because destroying a shared object would be wrong.

Destroy in Unity only takes effect at the end of the frame. If the old rows stayed active until then, any layout group on the content would arrange old and new rows together for a moment. Deactivating each row before destroying it avoids that. I considered reusing the ten rows and calling Init on them again, but a picture request started for the previous friend could then finish late and land on the wrong row. Fresh rows are the safer choice.

The controls are two more serialized buttons beside the existing ones, with public request methods that the prefab can wire to their clicks. Prefabs that exist today have nothing assigned to the new fields, so both must be optional. A small helper skips an unassigned button, and the list passed to RegisterInteractableElements drops missing entries. Such a prefab simply stays on page one. The visible feature therefore also needs the prefabs to be given buttons, including the one for LeaderboardWidgetLandscape, which inherits all of this.

Availability is expressed by showing and hiding the buttons, not by toggling their interactable state. DisableInteraction already calls SetInteractablesEnabled(false) on whatever has been registered, and if paging also wrote to that state, turning a page could quietly re-enable a button the popup wanted off. Registering the paging buttons alongside the login and invite buttons should make DisableInteraction cover them too, while visibility remains purely a matter of paging.

The boundaries deserve care. The previous button shows when the page index is above zero, and the next button when the end of the current page is below the number of named entries. With exactly 10 entries the end is 10 and 10 is not below 10, so no next button appears. With 20, the second page ends at 20 and again there is no empty third page. The request methods repeat these checks themselves, so a stray click that arrives while the list is empty or at either end does nothing.

Init with a level must also start from a clean state. BaseLevelPopupController adds the widget and then calls Init with its level, and on that path there are no earlier rows. The method is public, though, and a second call today would leave the earlier level's rows in _content. Emptying the named list and showing page zero removes any rows, resets the index and hides both paging buttons in one go, before anything else appears. It also means a login prompt never sits beside paging buttons that a prefab leaves active.

If every entry has a blank name, the named list is empty, so page zero has no rows and no paging buttons. The present loop adds no rows for that input either, so I leave the outcome alone instead of inventing a message for it. Popup code needs no change, since no existing public method changes its signature.

A test should pin down the row counts for 10, 11, 20 and 23 named entries, along with which buttons are visible on each page. It should check that a blank entry inside the first ten is replaced by the next named one, and that the ordinals passed to the rows still come from the entries and not from the place on the page. It should also go forwards and back and find the same first page, initialise the widget twice without stale rows, and run once with both paging buttons unassigned.

@@ -1,10 +1,11 @@
 /*
- * Shows a level's friend leaderboard inside a widget. Init(int) stores the level and hides both
+ * Shows a level's friend leaderboard inside a widget. Init(int) stores the level and hides all
  * buttons. Init() then either shows a login prompt, when Facebook isn't logged in, or starts a
  * fetch. A fetch subscribes to LeaderboardUpdatedEvent and asks LeaderboardManager for that level.
- * The handler unsubscribes once its level arrives, then adds up to ten LeaderboardComponent rows
- * under _content, or shows the invite button when the list is empty. Logging in from the prompt
- * raises an AuthEvent request and fetches after the completion event comes back.
+ * The handler unsubscribes once its level arrives, then shows the named entries ten to a page as
+ * LeaderboardComponent rows under _content, or shows the invite button when the list is empty.
+ * The optional paging buttons call OnPreviousPageRequest and OnNextPageRequest. Logging in from
+ * the prompt raises an AuthEvent request and fetches after the completion event comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,23 @@
     [SerializeField]
     private Button _inviteButton;
 
+    // Paging buttons are optional: a prefab without them stays on the first page.
+    [SerializeField]
+    private Button _previousPageButton;
+
+    [SerializeField]
+    private Button _nextPageButton;
+
+    private const int RowsPerPage = 10;
+
     private int _levelId;
+
+    private int _pageIndex;
+
+    // Entries with a usable name, in leaderboard order. Pages are cut from this list.
+    private List<LeaderboardManager.LeaderboardElement> _namedElements = new List<LeaderboardManager.LeaderboardElement>();
+
+    private readonly List<LeaderboardComponent> _rows = new List<LeaderboardComponent>();
 
     public override void Init()
     {
@@ -52,8 +69,15 @@
     {
         _levelId = levelId;
 
-        // Registering both buttons lets DisableInteraction turn them off together.
-        RegisterInteractableElements(new Selectable[] { _loginButton, _inviteButton });
+        // Registering all buttons lets DisableInteraction turn them off together. Paging buttons
+        // that the prefab leaves unassigned are dropped first.
+        List<Selectable> interactables = new List<Selectable> { _loginButton, _inviteButton, _previousPageButton, _nextPageButton };
+        interactables.RemoveAll(element => element == null);
+        RegisterInteractableElements(interactables.ToArray());
+
+        // An empty first page removes rows of an earlier level and hides the paging buttons.
+        _namedElements.Clear();
+        ShowPage(0);
 
         _loginButton.gameObject.SetActive(false);
         _inviteButton.gameObject.SetActive(false);
@@ -95,30 +119,45 @@
             return;
         }
 
-        for (int i = 0; i < elements.Count; ++i)
-        {
-            // Caps the list at ten rows; entries skipped for blank names still use up one of the
-            // ten positions.
-            if (i >= 10)
-            {
-                break;
-            }
-
-            string[] splitName = elements[i].PlayerName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splitName.Length == 0)
-            {
-                continue;
-            }
+        // Blank names don't count towards a page. FindAll returns a copy, so paging keeps working
+        // on the entries of this update.
+        _namedElements = elements.FindAll(element => element.PlayerName.Trim(' ').Length > 0);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // Destroy takes effect at the end of the frame, so old rows are hidden first to keep them
+        // out of the layout.
+        foreach (LeaderboardComponent row in _rows)
+        {
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        _rows.Clear();
+
+        _pageIndex = pageIndex;
+        int firstRow = pageIndex * RowsPerPage;
+        int endRow = Mathf.Min(firstRow + RowsPerPage, _namedElements.Count);
+
+        for (int i = firstRow; i < endRow; ++i)
+        {
+            string[] splitName = _namedElements[i].PlayerName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // Takes the first word plus the first letter of the last word: "A B Cde" becomes "A
             // C", and a one-word name "Sam" becomes "Sam S".
             string formattedName = splitName[0] + " " + splitName[splitName.Length - 1].Substring(0, 1);
-            SingletonGameObject<UIManager>.Instance.AddComponent<LeaderboardComponent>(_content).Init(
+            LeaderboardComponent newRow = SingletonGameObject<UIManager>.Instance.AddComponent<LeaderboardComponent>(_content);
+            newRow.Init(
                 formattedName,
-                elements[i].Score,
-                elements[i].Ordinal, 
-                elements[i].FacebookId);
-        }
+                _namedElements[i].Score,
+                _namedElements[i].Ordinal,
+                _namedElements[i].FacebookId);
+            _rows.Add(newRow);
+        }
+
+        SetButtonVisible(_previousPageButton, pageIndex > 0);
+        SetButtonVisible(_nextPageButton, endRow < _namedElements.Count);
     }
 
     public void OnLoginRequest()
@@ -127,6 +166,22 @@
         Events.Instance.Raise(new AuthEvent() { EventType = AuthEvent.Type.FBLoginRequested });
     }
 
+    public void OnPreviousPageRequest()
+    {
+        if (_pageIndex > 0)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+    }
+
+    public void OnNextPageRequest()
+    {
+        if ((_pageIndex + 1) * RowsPerPage < _namedElements.Count)
+        {
+            ShowPage(_pageIndex + 1);
+        }
+    }
+
     public void OnInviteRequest()
     {
         SingletonGameObject<SocialManager>.Instance.InviteFriends();
@@ -142,6 +197,15 @@
         Events.Instance.RemoveListener<AuthEvent>(OnLogin);
 
         FetchLeaderboard();
+    }
+
+    // Changes visibility only; the interactable state belongs to DisableInteraction.
+    private static void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     public void DisableInteraction()
